The comments promise that setting the glider option to an empty string turns the fix off. That only holds before the fix has run once. Apply edits each wanted prefab's shared item data in place. A glider that has already received Frost: Resistant keeps it when a later Apply runs after the glider has been removed from the setting, or after the setting has been cleared. Such a later run happens, for example, when a new world is loaded after the config has changed.

Once a glider is no longer named, it should get back the Frost modifier it had before the fix touched it. This covers both a missing entry and an entry that had a different value.

Today Apply walks ObjectDB.m_items. At the top of the loop it skips every prefab for which Wanted returns false. For a wanted prefab it either overwrites the existing Frost pair with Resistant or adds a new Frost pair. That write goes into item.m_itemData.m_shared.m_damageModifiers, which is shared prefab data and not a per-instance copy. The plugin registers Apply as a Harmony postfix on two targets, so it runs again whenever those targets fire. When it runs again with a prefab no longer named in Setting, the skip at the top means nothing happens to that prefab, and the Resistant entry stays. The switch described in the comments ("set to "" to turn the fix off") therefore only works before the first run.

Here is a concrete case. Setting is "Glider_BackPack_Ygg" and that prefab starts with no Frost pair. After the first Apply the list holds Frost: Resistant. Setting probably gets refreshed from the config entry, since the plugin assigns it from gliderCold.Value.Trim(). Suppose it is then set to "" and Apply runs again. Wanted("Glider_BackPack_Ygg") is false, the loop continues, and the glider is still Frost: Resistant. In a second case the prefab started with Frost: Weak. It becomes Resistant and stays Resistant forever. With the fix in place, the first case ends with the Frost pair removed again. The second case ends with Frost: Weak back in its slot.

To undo a change, I need to remember what was there before it. I plan to keep a dictionary next to the logged set, keyed by prefab name, that maps to a nullable DamageModifier. A null value means "there was no Frost entry". A value means "this was the old modifier". The record is written only on a real change. The early continue for Resistant, VeryResistant and Immune stays where it is. Prefabs that already had acceptable resistance are therefore never recorded and never touched on restore. The record is also written only if no record exists yet. On a second run with the glider still wanted, the Frost entry is our own Resistant, so the loop continues before reaching the record anyway. The guard simply makes it explicit that the first pre-change state is the one kept.

There is an alternative the code itself suggests: rebuild the modifier list from scratch on every run. That is impossible without knowing the original, because the data is edited in place and the prefab object survives across ObjectDB instances. Remembering the original per name is the smallest thing that works.

I will split the loop's first guard. A null go still just continues. A live prefab that is no longer wanted goes through a new private Restore helper before continuing. Restore does nothing unless the name is in the dictionary. If it is, it removes the record so a restore happens only once, then looks up the Frost pair again. It acts only if that pair is still Resistant. If the pair is something else, another mod or the game has changed it since, and overwriting that would be wrong. When acting, Restore puts the old modifier back in the same slot, or removes the pair if there was none. It logs one line per restore. If Apply had to create the modifier list because it was null, the list stays in place, now empty. An empty list and a missing one should behave the same for damage, so I do not track that separately.

There are some edge cases. A glider re-added to Setting later is changed again and recorded afresh, because Restore dropped its record. The logged set is left untouched, so its "is now Frost: Resistant" line still appears only on the first change, as the header says. Matching in Wanted is unchanged, so case and spacing rules stay the same. The dictionary uses the exact prefab name, which is the same go.name that was recorded. I will also update the header and class comments to describe the restore.

A test should pin down several things. Adding and then clearing Setting across two Apply calls has to restore both a missing entry and a Weak entry. A prefab that was already VeryResistant must stay untouched in both directions. A Frost pair changed to Immune by someone else between the runs has to survive the restore. Finally, a third Apply after the restore must change nothing.

@@ -2,7 +2,8 @@
  * Gives each ObjectDB item prefab named in the comma-separated Setting a Frost damage modifier of
  * Resistant, editing its shared item data in place. Apply walks ObjectDB.m_items and uses Wanted
  * to match names. The logged set keeps each prefab's log line to its first change, even when Apply
- * runs again.
+ * runs again. The Frost state a prefab had before its first change is remembered, so a prefab that
+ * is no longer named in Setting when Apply runs again gets that state back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,40 @@
 namespace ValsaNor
 {
     // Battle & Beyond gliders: every glider named in Setting gets Frost: Resistant,
-    // unless it already has Resistant, Very Resistant or Immune.
+    // unless it already has Resistant, Very Resistant or Immune. Gliders dropped from Setting
+    // get their earlier Frost modifier back on the next Apply.
     public static class GliderFix
     {
         // comma-separated prefab names; set to "" to turn the fix off:
         internal static string Setting = "Glider_BackPack_Ygg";
         private static readonly HashSet<string> logged = new HashSet<string>();
+        // Frost modifier each changed prefab had before Apply touched it; null means it had none
+        private static readonly Dictionary<string, HitData.DamageModifier?> original =
+            new Dictionary<string, HitData.DamageModifier?>();
 
         private static bool Wanted(string prefab)
         {
             // Setting is split on every call, and each entry is trimmed and compared ignoring
             // case, so "a, Glider_X" matches the prefab glider_x.
             return Setting.Split(',').Any(s => s.Trim().Equals(prefab, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Puts back the Frost modifier a prefab had before Apply changed it. A Frost entry that is
+        // no longer the Resistant set by Apply has been changed by something else and is left alone.
+        private static void Restore(GameObject go)
+        {
+            if (!original.TryGetValue(go.name, out var was)) return;
+            original.Remove(go.name);
+            var item = go.GetComponent<ItemDrop>();
+            var mods = item ? item.m_itemData.m_shared.m_damageModifiers : null;
+            if (mods == null) return;
+            int i = mods.FindIndex(p => p.m_type == HitData.DamageType.Frost);
+            if (i < 0 || mods[i].m_modifier != HitData.DamageModifier.Resistant) return;
+            if (was.HasValue)
+                mods[i] = new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = was.Value };
+            else
+                mods.RemoveAt(i);
+            Plugin.Log.LogInfo($"Gliders: {go.name} Frost modifier restored");
         }
 
         // changes the shared item data of the ObjectDB prefabs
@@ -36,7 +59,12 @@
             const HitData.DamageType Frost = HitData.DamageType.Frost;
             foreach (var go in odb.m_items)
             {
-                if (!go || !Wanted(go.name)) continue;
+                if (!go) continue;
+                if (!Wanted(go.name))
+                {
+                    Restore(go);
+                    continue;
+                }
                 var item = go.GetComponent<ItemDrop>();
                 if (!item) continue;
                 // A missing modifier list is created and stored back on the shared data so that
@@ -44,6 +72,7 @@
                 var mods = item.m_itemData.m_shared.m_damageModifiers
                     ?? (item.m_itemData.m_shared.m_damageModifiers = new List<HitData.DamageModPair>());
                 int i = mods.FindIndex(p => p.m_type == Frost);
+                HitData.DamageModifier? was = null;
                 if (i >= 0)
                 {
                     var cur = mods[i].m_modifier;
@@ -52,10 +81,14 @@
                     if (cur == HitData.DamageModifier.Resistant || cur == HitData.DamageModifier.VeryResistant ||
                         cur == HitData.DamageModifier.Immune)
                         continue;
+                    was = cur;
                     mods[i] = new HitData.DamageModPair { m_type = Frost, m_modifier = HitData.DamageModifier.Resistant };
                 }
                 else
                     mods.Add(new HitData.DamageModPair { m_type = Frost, m_modifier = HitData.DamageModifier.Resistant });
+                // only the state before the first change is kept for Restore
+                if (!original.ContainsKey(go.name))
+                    original[go.name] = was;
                 if (logged.Add(go.name))
                     Plugin.Log.LogInfo($"Gliders: {go.name} is now Frost: Resistant");
             }
